While the checkout window is checking a member's fingerprint, only the window itself knows it. Code that opens the window can neither ask whether a check is running nor learn when one starts or ends, so it cannot hold back its own prompts or actions meanwhile. Let outside code read that state at any time, and be notified each time it really changes, not when the same state is set again. Notifications should arrive on the window's own UI thread, so subscribers can safely touch controls. Openers that do not subscribe should see no difference.

The window keeps its fingerprint progress in m_isVerifyingFingerprint, a private bool whose comment says that member fingerprint verification is in progress. Being a plain private field, it can change without anything outside the class learning of it. The one public delegate type in this region, DelegateCloseReturn, is named for closing, and its own comment says it is the only delegate type here that outside code can name. So an opener has no vocabulary for the fingerprint state at all.

That matters because the window is opened from several places: the room manager window, the room consumption window and the checkout manager each construct a GuestRoomCheckOut with no arguments. Any of them could reasonably want to wait while a member has a finger on the reader. I want to give them something to read and something to subscribe to, while leaving the parameterless construction exactly as it is.

The least intrusive route is to keep the name m_isVerifyingFingerprint and turn it into a private property over a new backing field. Code in the class that assigns or tests the flag then compiles unchanged, and every assignment passes through one setter. The alternative is a public getter plus a call to raise the event beside each assignment, but that spreads the duty over the other parts of the class, and one forgotten call would leave a subscriber believing a check is still running. The one use a property cannot support is being passed by ref or out. That is unlikely for a flag like this, but it still has to be checked in the rest of the class.

The setter compares before it stores. Take the starting value false and an assignment of true. Today the field becomes true and nothing else happens; with the property, the value becomes true and subscribers are called once. Assign true a second time and today the field is simply rewritten, while the new setter returns early and nobody is called. Assigning false afterwards gives one more call. A full check therefore produces two notifications, however often the class repeats the same assignment in between.

Threading needs care. The class already hands the device open state to the UI through Dispatcher.Invoke, so device callbacks probably arrive on another thread, and the flag may be set there too. A subscriber that touches a control would then fail. I check Dispatcher.CheckAccess and call subscribers directly when already on the UI thread, otherwise I queue the call with BeginInvoke. I prefer queueing to a blocking Invoke here, because a plain assignment should not start waiting for the UI thread, least of all if that thread happens to be waiting for the device.

Queueing raises an ordering question, and it decides the shape of the delegate. Suppose a device thread sets true, which queues a call, and the UI thread sets false before that call runs. If the value travelled as an argument, subscribers would hear false first and then a stale true. So the new delegate takes nothing, just like DelegateCloseReturn, and subscribers read the public IsFingerprintVerifyInProgress property. In that sequence both calls read false, which is the correct final state.

Two comments stop being true and have to follow. The file header says that none of this state runs anything by itself, yet setting this flag now notifies subscribers. The remark that DelegateCloseReturn is the only delegate type outside code can name also no longer holds with a second public one beside it. One consequence is worth knowing: a subscriber that throws on the UI thread throws out of the assignment, so handlers should stay short. With no subscriber the raising method returns at once, and the flag behaves as the field does.

A test should pin down that the public state starts false, that true, true, false yields exactly two notifications, and that the state read inside each handler is true and then false. A second case should set the flag from a worker thread, pump the dispatcher, and assert that the handler ran on the window's thread. A third should set the flag with nobody subscribed and expect only the readable state to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the delegate signatures, flags and discount settings that the rest of the partial
- * GuestRoomCheckOut window class shares. Code in the class reads and sets this state, and none of
- * it runs here by itself.
+ * GuestRoomCheckOut window class shares. Code in the class reads and sets this state. Setting the
+ * fingerprint verification flag also notifies subscribers outside the class; nothing else here
+ * runs by itself.
  */
 using FenteTia.Template;
 using static VeltaVia.Modules.DeviceInterface.FingerReaderManager;
@@ -15,10 +16,15 @@
     public partial class GuestRoomCheckOut : WindowBase
     {
         /// <summary>
-        /// Public, takes nothing and returns nothing; it is the only delegate type here that code
-        /// outside the class can name.
+        /// Public, takes nothing and returns nothing, so code outside the class can name it.
         /// </summary>
         public delegate void DelegateCloseReturn();
+
+        /// <summary>
+        /// Handler type for FingerprintVerifyStateChanged. It carries no value on purpose: a queued
+        /// call could be out of date, so handlers read IsFingerprintVerifyInProgress instead.
+        /// </summary>
+        public delegate void DelegateFingerprintVerifyStateChanged();
 
         /// <summary>
         /// Carries the outcome of a fingerprint check: a success flag, the identified fingerprint
@@ -42,9 +48,9 @@
         /// </summary>
         private bool m_packageTicketChecked;
         /// <summary>
-        /// 会员指纹验证进行中。
+        /// 会员指纹验证进行中的存储值，只经由 m_isVerifyingFingerprint 读写。
         /// </summary>
-        private bool m_isVerifyingFingerprint;
+        private bool m_fingerprintVerifyInProgress;
         /// <summary>
         /// Null until the class assigns a handler, so it must be null-checked before it is invoked.
         /// </summary>
@@ -77,6 +83,46 @@
         private bool m_runOverTimeReduction;
 
         /// <summary>
+        /// Raised on the window's UI thread each time a member fingerprint check starts or ends.
+        /// </summary>
+        public event DelegateFingerprintVerifyStateChanged FingerprintVerifyStateChanged;
+
+        /// <summary>
+        /// True while a member fingerprint check is running.
+        /// </summary>
+        public bool IsFingerprintVerifyInProgress
+        {
+            get { return m_fingerprintVerifyInProgress; }
+        }
+
+        /// <summary>
+        /// 会员指纹验证进行中。值真正改变时通知订阅者。
+        /// </summary>
+        private bool m_isVerifyingFingerprint
+        {
+            get { return m_fingerprintVerifyInProgress; }
+            set
+            {
+                if (m_fingerprintVerifyInProgress == value)
+                    return;
+                m_fingerprintVerifyInProgress = value;
+                RaiseFingerprintVerifyStateChanged();
+            }
+        }
+
+        private void RaiseFingerprintVerifyStateChanged()
+        {
+            DelegateFingerprintVerifyStateChanged handler = FingerprintVerifyStateChanged;
+            if (handler == null)
+                return;
+            // The flag may be set from a device thread; queue the call there instead of blocking.
+            if (Dispatcher.CheckAccess())
+                handler();
+            else
+                Dispatcher.BeginInvoke(handler);
+        }
+
+        /// <summary>
         /// 结账商品行的来源类型（SellProductInfoModel.m_ItemType）：0 普通点单，1 团购；只有这两类可用代金券抵扣
         /// </summary>
         private enum SellItemType : byte
